Cloning a trip can leave the entry form half changed. If the new id cannot be fetched or the copy fails, the previous trip may already be loaded or the trip id replaced, and the user is told nothing. A failure up to that point should leave the form alone, and any clone error should show a message. The trip cloned should be the one chosen at the click.

Clones also inherit stale details. Both kinds should start with the current call time and no driver, driver notes or proof, images included. A pickup clone should also drop the old delivery contact, phone, barcode and notes.

Both clone methods write to the model before they know that the clone can be made. When CurrentTrip is null and PreviousTrip is set, the first thing they do is assign PreviousTrip to CurrentTrip, and only then do they ask the server for an id. Once the id arrives, TripId is overwritten before CopyTripIntoAnother has run. So there are two points at which an exception leaves the model between two states.

The catch blocks make this worse, because all they do is write a log line. The buttons behind these methods simply await them, so nothing further up tells the user either. Someone who presses clone while the service is unreachable sees either nothing at all or an older trip turning up, with no hint that the action failed.

Take a concrete case: CurrentTrip is null, PreviousTrip has id T100, and the id request throws. Under the present lines CurrentTrip ends up as T100, and the only trace of the failure is in the log. Under the new lines T100 is held in a local called Source, the exception arrives before any model property is written, CurrentTrip is still null, and a box says "Error cloning trip".

The second case is a failure in the copy. With T100 loaded and T101 returned by the server, the present code sets TripId to T101 and then copies. If the copy throws, the form carries T101 while CurrentTrip is still T100, which is a dangerous pairing for anyone who goes on to save. In the new order the copy comes first, so TripId stays T100.

The obvious alternative is to keep the present order and restore the old values in the catch block. I don't like that. Assigning CurrentTrip probably sets off a refresh of the form, so undoing it means a second refresh and a list of properties that has to stay complete for ever. Doing the work that is likely to fail first, on an object the form doesn't know about, needs no undo at all.

That leads to a small helper, PrepareClone, which takes the source trip, awaits the id, copies the trip and puts the id on the copy. It writes to nothing but the copy it returns, assuming CopyTripIntoAnother leaves its argument alone, which its use today already relies on. Both methods then start their writes with TripId and, shortly after, CurrentTrip, in the same relative order as now.

Capturing the source before the await has one more consequence. Today the copy is taken from whatever CurrentTrip is after the id has come back, so if another trip is loaded during the wait, that other trip gets cloned. With Source fixed at the click, the trip the user asked for is the one that is copied. The log line before the request names the same object, so log and result agree.

While both methods are being reworked, what they reset deserves the same care, because they disagree. The full clone clears the POP and POD images in the view, while the pickup clone clears only the POP and POD text and leaves the images on screen. The pickup clone clears the form's DriverNotes, while the full clone clears only the notes on the trip. Neither difference looks intended, since both produce an unsaved trip that nobody has driven or signed for.

Both also set CallDate to now and leave CallTime alone. Suppose a trip was called in on the 3rd at 09:15 and is cloned on the 5th at 16:40. CallDate moves to the 5th, CallTime still reads 09:15, and a save that takes the day from one and the time from the other would record the 5th at 09:15, hours before the clone existed. Setting both from the same Now gives the 5th at 16:40.

I put these resets in one method, ResetClonedTrip, rather than patching each copy. The two lists have already drifted apart, and a shared one can't. It runs last in both methods, so the status still becomes NEW after the pickup clone has replaced its charges, packages, service level and reference. In the full clone the status now follows the driver and proof resets instead of preceding them, which I don't expect to matter, as they all happen in one stretch without an await.

The pickup clone has a gap of its own. It blanks the delivery street, city, region, postal code, zone, company and address notes on the copy, but not DeliveryContact, DeliveryAddressPhone, DeliveryAddressBarcode or DeliveryNotes. If the old delivery went to a contact named Front Desk, the new trip starts with an empty street and Front Desk still on it. I blank those four on the copy along with the others.

I also blank DeliveryName, DeliveryPhone, DeliveryLocationBarcode and DeliveryNotes on the form once CurrentTrip is assigned, the way PickupNotes is treated already. The refresh probably carries the blanks across by itself, but I would rather not depend on its timing for values that may print on somebody's label. SelectedDeliveryAddress is still cleared just before CurrentTrip is replaced, so that ordering does not change.

There are limits to the guarantee. A property setter or the rebuilding of the package rows can still throw after the form has begun to change, and then the form is partly updated as it would be today, though the user now gets the message. Design mode still ends in the "No trip loaded" branch, and so does having neither a current nor a previous trip. The message box has to run on the UI thread, which holds when the methods are awaited from the button handlers.

A test should make the id request throw with only PreviousTrip set and check that CurrentTrip is still null, then make the copy throw and check that TripId is unchanged. For the successful path it should check that CallDate and CallTime hold the same moment in both clones, that driver notes and proof fields are empty, and that a pickup clone has no delivery contact, phone, barcode or notes while its pickup address is intact. The effect of the form refresh on those delivery fields still has to be checked in the running window.

@@ -661,60 +661,76 @@
         }
 
         /// <summary>
+        /// Fetches a new id and returns a copy of the source trip under that id. Neither the form
+        /// nor CurrentTrip is written here, so a failure at this stage leaves both as they were.
+        /// </summary>
+        private async Task<DisplayTrip> PrepareClone(DisplayTrip source)
+        {
+            string NewTripId = await Azure.Client.RequestGetNextTripId();
+
+            Logging.WriteLogLine("Got new tripid: " + NewTripId);
+
+            DisplayTrip NewTrip = CopyTripIntoAnother(source);
+            NewTrip.TripId = NewTripId;
+            return NewTrip;
+        }
+
+        /// <summary>
+        /// Resets what no clone may inherit: the call time, the driver, the proof fields and the
+        /// status. Call it last, once the clone is CurrentTrip.
+        /// </summary>
+        private void ResetClonedTrip(DisplayTrip newTrip)
+        {
+            // The date and the time are separate properties, so both are moved to now.
+            DateTime Now = DateTime.Now;
+            CallDate = Now;
+            CallTime = Now;
+            Status1 = 1;
+
+            newTrip.Driver = newTrip.DriverNotes = string.Empty;
+            DriverCode = string.Empty;
+            DriverNotes = string.Empty;
+            POD = string.Empty;
+            POP = string.Empty;
+
+            // The proof images and driver selection live in the view and are reset directly.
+            if (View != null)
+            {
+                View.imagePOP.Source = null;
+                View.imagePOD.Source = null;
+                View.cbDrivers.SelectedIndex = -1;
+            }
+
+            newTrip.Status = DisplayTrip.STATUS.NEW;
+        }
+
+        /// <summary>
         /// Makes the loaded trip into a new unsaved trip with a fresh id from the server. It keeps
         /// both addresses and packages, and clears the driver, driver notes, driver code and proof
         /// fields. If nothing is loaded, it falls back to PreviousTrip.
         /// </summary>
         public async Task Execute_CloneTrip()
         {
-            // The fallback is assigned before the server call, so CurrentTrip stays set to
-            // PreviousTrip even if getting a new id fails.
-            if (CurrentTrip == null && PreviousTrip != null)
-            {
-                CurrentTrip = PreviousTrip;
-            }
-
-            if (CurrentTrip != null && !IsInDesignMode)
-            {
-                Logging.WriteLogLine("Cloning trip: " + CurrentTrip.TripId);
+            // The fallback stays local until the copy is ready, so a failed clone does not load
+            // PreviousTrip into the form.
+            DisplayTrip Source = CurrentTrip ?? PreviousTrip;
+
+            if (Source != null && !IsInDesignMode)
+            {
+                Logging.WriteLogLine("Cloning trip: " + Source.TripId);
 
                 try
                 {
-                    string NewTripId = await Azure.Client.RequestGetNextTripId();
-
-                    Logging.WriteLogLine("Got new tripid: " + NewTripId);
-
-                    // TripId is updated before the copy, so if copying throws, the form shows the
-                    // new id while CurrentTrip is unchanged; the exception is only logged.
-                    TripId = NewTripId;
-                    DisplayTrip NewTrip = CopyTripIntoAnother(CurrentTrip);
-                    NewTrip.TripId = TripId;
+                    DisplayTrip NewTrip = await PrepareClone(Source);
+
+                    TripId = NewTrip.TripId;
                     CurrentTrip = NewTrip;
-                    DateTime Now = DateTime.Now;
-                    CallDate = Now;
-                    Status1 = 1;
-
-                    CurrentTrip.Status = DisplayTrip.STATUS.NEW;
-                    
-                    // The chained assignment sets Driver and DriverNotes to an empty string.
-                    // DriverCode, POD and POP are then cleared.
-                    NewTrip.Driver = NewTrip.DriverNotes = string.Empty;
-                    DriverCode = string.Empty;
-                    POD = string.Empty;
-                    POP = string.Empty;
-
-                    // The proof images and driver selection live in the view and are reset
-                    // directly, separately from the POP, POD and DriverCode properties.
-                    if (View != null)
-                    {
-                        View.imagePOP.Source = null;
-                        View.imagePOD.Source = null;
-                        View.cbDrivers.SelectedIndex = -1;
-                    }
+                    ResetClonedTrip(NewTrip);
                 }
                 catch (Exception E)
                 {
                     Logging.WriteLogLine("ERROR - exception thrown fetching new tripid: " + E?.ToString());
+                    Xceed.Wpf.Toolkit.MessageBox.Show("Error cloning trip", "Error", MessageBoxButton.OK);
                 }
             }
             else
@@ -723,35 +739,25 @@
 
         /// <summary>
         /// Clones the trip for another pickup from the same place. It keeps the pickup side, clears
-        /// every delivery address field, the charges, reference, notes and driver, resets the
+        /// every delivery field, the charges, reference, notes, driver and proof, resets the
         /// service level, and leaves one default package row.
         /// </summary>
         public async Task Execute_CloneTripForPickup()
         {
 
-            if (CurrentTrip == null && PreviousTrip != null)
-            {
-                Logging.WriteLogLine("Copying PreviousTrip into CurrentTrip for cloning");
-                CurrentTrip = PreviousTrip;
-            }
-
-            if (CurrentTrip != null && !IsInDesignMode)
-            {
-                Logging.WriteLogLine("Cloning trip for pickup: " + CurrentTrip.TripId);
+            // As in Execute_CloneTrip, the fallback stays local until the copy is ready.
+            DisplayTrip Source = CurrentTrip ?? PreviousTrip;
+
+            if (Source != null && !IsInDesignMode)
+            {
+                Logging.WriteLogLine("Cloning trip for pickup: " + Source.TripId);
 
                 try
                 {
-                    string NewTripId = await Azure.Client.RequestGetNextTripId();
-
-                    Logging.WriteLogLine("Got new tripid: " + NewTripId);
-
-                    TripId = NewTripId;
-
                     // The delivery fields are cleared on the copy before it becomes CurrentTrip.
                     // SelectedDeliveryAddress is the form-side selection and is cleared
                     // separately.
-                    DisplayTrip NewTrip = CopyTripIntoAnother(CurrentTrip);
-                    NewTrip.TripId = TripId;
+                    DisplayTrip NewTrip = await PrepareClone(Source);
 
                     NewTrip.DeliveryAddressAddressLine1 = "";
                     NewTrip.DeliveryAddressAddressLine2 = "";
@@ -764,14 +770,22 @@
                     NewTrip.DeliveryAddressSuite = "";
                     NewTrip.DeliveryCompanyName = "";
                     NewTrip.DeliveryZone = "";
+                    NewTrip.DeliveryContact = "";
+                    NewTrip.DeliveryAddressPhone = "";
+                    NewTrip.DeliveryAddressBarcode = "";
+                    NewTrip.DeliveryNotes = "";
+
+                    // The copy is complete here; the form is written only from this point on.
+                    TripId = NewTrip.TripId;
                     SelectedDeliveryAddress = "";
 
-                    // POP, POD, driver notes and pickup notes are cleared on the form after the
-                    // new trip is assigned.
+                    // The old delivery's contact details and both notes are cleared on the form
+                    // after the new trip is assigned.
                     CurrentTrip = NewTrip;
-                    POP = "";
-                    POD = "";
-                    DriverNotes = "";
+                    DeliveryName = "";
+                    DeliveryPhone = "";
+                    DeliveryLocationBarcode = "";
+                    DeliveryNotes = "";
                     PickupNotes = "";
                     TripCharges = new List<TripCharge>();
                     // The form gets a new collection and the new trip an empty package list; the
@@ -786,8 +800,6 @@
                     // trip, so the two agree without another refresh.
                     ServiceLevel = NewTrip.ServiceLevel = GetServiceDefault();
                     Reference  = NewTrip.Reference = string.Empty;
-                    NewTrip.Driver = NewTrip.DriverNotes = string.Empty;
-                    DriverCode = string.Empty;
 
                     if (View != null)
                     {
@@ -795,20 +807,16 @@
                         // collection; building first would leave the stale rows on screen.
                         View.RemovePackageRows();
                         View.BuildPackageRows(this);
-                        View.cbDrivers.SelectedIndex = -1;
                     }
-
-                    DateTime Now = DateTime.Now;
-                    CallDate = Now;
-                    Status1 = 1;
 
                     // The status becomes NEW only after all other fields are reset; the delivery
                     // address stays blank until the user fills it.
-                    CurrentTrip.Status = DisplayTrip.STATUS.NEW;
+                    ResetClonedTrip(NewTrip);
                 }
                 catch (Exception E)
                 {
                     Logging.WriteLogLine("ERROR - exception thrown fetching new tripid: " + E?.ToString());
+                    Xceed.Wpf.Toolkit.MessageBox.Show("Error cloning trip", "Error", MessageBoxButton.OK);
                 }
             }
             else
